The wire layout of the detectors packet is spelled out more than once in the same class. The bit for each channel's Spiral and Inversion flag is listed by hand once where the sign word is built and again where it is spread back. The nibble layout of an Adc byte is written out in two identical loops. A slip in one copy would make reading and writing disagree without any error. State each of these rules in one place that both directions rely on. The bytes, their order, the public members and the notifications must stay exactly as they are.

The packet has two layout rules that matter on the wire and are each written twice. The first is which DetectorsSign bit belongs to which channel flag. The Sign getter chains SetFlag for Tcd1Spiral, Tcd1Inversion and so on through Ccd3Inversion, and the setter repeats the same twelve pairings with HasFlag. The second is how an Adc entry becomes a byte. The loop over indices 0 to 3 and the loop over 4 to 14 contain the same pair of lambdas, character for character.

Neither is wrong today. I compared the twelve pairings in both directions and they agree, and the two Adc bodies are the same. The weakness is that nothing keeps them that way. All the flag names share one type, so typing Tcd2Spiral where Tcd3Spiral belongs still compiles. If only the setter had that slip, the packet would send the right word and misread the reply, and the symptom would be a channel showing its neighbour's setting. That is hard to trace back to one line out of twenty-four.

The channel number adds to the risk, because it is off by one between the two sides of each pairing: Tcd1Spiral goes with _tcds[0], Ccd3Inversion with _ccds[2]. Every line asks the reader to do that subtraction again. I want the correspondence to live in a table whose position is the array index, so the subtraction is made once, by the order of the entries, and both accessors look it up.

So I introduce four static arrays: the Spiral bits and the Inversion bits for Tcd, and the same two for Ccd. The getter starts from a zero DetectorsSign, walks the Tcd array and then the Ccd array setting two flags per index, and finishes with PidLamp and Fpd800V. The setter walks the same arrays with HasFlag. PidLamp and Fpd800V stay named explicitly, since they are single values with their own properties and a table of one entry would explain nothing.

There is one trap in where the tables go. MaxLength is a static field whose initializer creates a DetectorsPacket and asks for its Length, and calling Value on the Lazy straight away means this happens during type initialization. Static field initializers run in textual order. Length probably runs Serialize with a counting wrapper, and that may well evaluate the Sign getter. If the tables came after MaxLength, they would still be null at that moment, and the whole type would fail to initialize. I therefore declare them above MaxLength and say why in a comment, because the order looks arbitrary otherwise and someone tidying up could easily move them.

I considered computing the bits instead, by shifting from Tcd1Spiral according to the index. That would be shorter, but it assumes the enum values run in a regular pattern, and the accessors today depend only on the names. Using the names keeps the code correct whatever numbers the enum assigns. I also considered pairing each Spiral bit with its Inversion bit in a tuple, but that might need an extra package on an older target framework, and plain arrays do the job.

Another thought was to merge Tcd and Ccd, since the flag handling is the same for both. They are separate public types, though, and the detector model reads Spiral through Tcds and Ccds by index. Folding them together would reach far beyond the duplication I am after. Two short loops, one per array, are a fair price for leaving the public types alone.

For the Adc bytes I move the loop body into a private method that takes the wrapper, a start index and an exclusive end index. Serialize calls it with 0 and 4 in the first position and with 4 and 15 in the second. The split itself is part of the packet format, so both call sites stay where they are, and their existing comments about the first four bytes and about resuming at index 4 remain true.

Inside that method I keep the per-iteration copy of the loop variable. The lambdas capture it, and a for loop shares one variable across all iterations, so without the copy a wrapper that runs a lambda later would see the final index. Whether any wrapper does defer them I would have to check, but the present code guards against it, and dropping the guard would gain nothing. The comment explaining it moves along with the code, as does the one with the 0x13 example.

Take an input for the sign word: only the second Tcd has Spiral set, only the third Ccd has Inversion set, and both lamps are off. At present the getter yields Tcd2Spiral combined with Ccd3Inversion. With the tables, index 1 of the Tcd Spiral table is Tcd2Spiral and index 2 of the Ccd Inversion table is Ccd3Inversion, so the word is the same. Given that word, the setter turns on _tcds[1].Spiral and _ccds[2].Inversion and clears the other ten channel flags, before and after alike.

For the Adc side, take the entry at index 9 with Polarity 2 and Gain 5. The second loop writes 2 shifted left by four, combined with 5, which is 0x25. Reading 0x25 gives Gain 5 from the low nibble and Polarity 2 from the high one. In the new form index 9 falls in the call from 4 to 15 and goes through the same two expressions, so the byte is again 0x25 and decodes the same way. An entry at index 3 is covered by the first call and one at index 4 by the second, with no gap or overlap.

The order of effects in the setter also has to hold. Every flag is assigned unconditionally today, so a bit missing from the value clears its boolean, and the loops do the same. The channel flags are written first, and PidLamp and Fpd800V follow through their own properties, so a handler reacting to either of those still finds all the channel flags in their new state. The channel structs are still changed through the array element, never through a local copy, which would leave the array untouched.

The loops run to the length of the channel arrays, and the tables must have at least as many entries. Each has three, which matches indices 0 to 2. If someone adds a fourth channel and forgets its bits, the first use of Sign throws an index error instead of silently ignoring the channel. I prefer that failure, because it appears at once and points at the missing entry.

A test should pin the mapping from outside the tables. For each of the twelve channel flags, set just that one, check that Sign equals the enum member named for it, then assign that member to a fresh packet and check that only that flag is on. Spelling out the expected members in the test matters, since a wrong table entry would otherwise survive a round trip. A second test should write fifteen distinct Adc entries, check the bytes in both runs, and read them back. Reading Sign on any packet already covers the initialization order.

@@ -17,6 +17,22 @@
     {
         private const int Id = 0x4C;
 
+        // The Sign bits of the channels, indexed like the channel arrays. Both directions of Sign
+        // use these tables, so each bit is tied to its channel only here.
+        // They must stay above MaxLength: static fields are initialized in textual order, and
+        // MaxLength creates a packet that may already need them.
+        private static readonly DetectorsSign[] TcdSpiralSigns =
+            { DetectorsSign.Tcd1Spiral, DetectorsSign.Tcd2Spiral, DetectorsSign.Tcd3Spiral };
+
+        private static readonly DetectorsSign[] TcdInversionSigns =
+            { DetectorsSign.Tcd1Inversion, DetectorsSign.Tcd2Inversion, DetectorsSign.Tcd3Inversion };
+
+        private static readonly DetectorsSign[] CcdSpiralSigns =
+            { DetectorsSign.Ccd1Spiral, DetectorsSign.Ccd2Spiral, DetectorsSign.Ccd3Spiral };
+
+        private static readonly DetectorsSign[] CcdInversionSigns =
+            { DetectorsSign.Ccd1Inversion, DetectorsSign.Ccd2Inversion, DetectorsSign.Ccd3Inversion };
+
         private static readonly byte MaxLength = new Lazy<byte>(() => new DetectorsPacket().Length()).Value;
 
         /// <summary>
@@ -48,39 +64,46 @@
 
         public DetectorsSign Sign
         {
-            // Builds the word from zero by chaining SetFlag once per flag. Only indices 0 to 2 of
-            // the Tcd and Ccd arrays have bits, which matches their sizes.
-            get => ((DetectorsSign)0)
-                .SetFlag(DetectorsSign.Tcd1Spiral, _tcds[0].Spiral)
-                .SetFlag(DetectorsSign.Tcd1Inversion, _tcds[0].Inversion)
-                .SetFlag(DetectorsSign.Tcd2Spiral, _tcds[1].Spiral)
-                .SetFlag(DetectorsSign.Tcd2Inversion, _tcds[1].Inversion)
-                .SetFlag(DetectorsSign.Tcd3Spiral, _tcds[2].Spiral)
-                .SetFlag(DetectorsSign.Tcd3Inversion, _tcds[2].Inversion)
-                .SetFlag(DetectorsSign.Ccd1Spiral, _ccds[0].Spiral)
-                .SetFlag(DetectorsSign.Ccd1Inversion, _ccds[0].Inversion)
-                .SetFlag(DetectorsSign.Ccd2Spiral, _ccds[1].Spiral)
-                .SetFlag(DetectorsSign.Ccd2Inversion, _ccds[1].Inversion)
-                .SetFlag(DetectorsSign.Ccd3Spiral, _ccds[2].Spiral)
-                .SetFlag(DetectorsSign.Ccd3Inversion, _ccds[2].Inversion)
-                .SetFlag(DetectorsSign.PidLamp, PidLamp)
-                .SetFlag(DetectorsSign.Fpd800V, Fpd800V);
+            // Builds the word from zero, calling SetFlag once per flag. The tables hold bits for
+            // indices 0 to 2 of the Tcd and Ccd arrays, which matches their sizes.
+            get
+            {
+                var sign = (DetectorsSign)0;
+
+                for (var i = 0; i < _tcds.Length; i++)
+                {
+                    sign = sign
+                        .SetFlag(TcdSpiralSigns[i], _tcds[i].Spiral)
+                        .SetFlag(TcdInversionSigns[i], _tcds[i].Inversion);
+                }
+
+                for (var i = 0; i < _ccds.Length; i++)
+                {
+                    sign = sign
+                        .SetFlag(CcdSpiralSigns[i], _ccds[i].Spiral)
+                        .SetFlag(CcdInversionSigns[i], _ccds[i].Inversion);
+                }
+
+                return sign
+                    .SetFlag(DetectorsSign.PidLamp, PidLamp)
+                    .SetFlag(DetectorsSign.Fpd800V, Fpd800V);
+            }
             set
             {
                 // Every bit is assigned unconditionally, so any flag missing from value clears the
                 // matching boolean.
-                _tcds[0].Spiral = value.HasFlag(DetectorsSign.Tcd1Spiral);
-                _tcds[0].Inversion = value.HasFlag(DetectorsSign.Tcd1Inversion);
-                _tcds[1].Spiral = value.HasFlag(DetectorsSign.Tcd2Spiral);
-                _tcds[1].Inversion = value.HasFlag(DetectorsSign.Tcd2Inversion);
-                _tcds[2].Spiral = value.HasFlag(DetectorsSign.Tcd3Spiral);
-                _tcds[2].Inversion = value.HasFlag(DetectorsSign.Tcd3Inversion);
-                _ccds[0].Spiral = value.HasFlag(DetectorsSign.Ccd1Spiral);
-                _ccds[0].Inversion = value.HasFlag(DetectorsSign.Ccd1Inversion);
-                _ccds[1].Spiral = value.HasFlag(DetectorsSign.Ccd2Spiral);
-                _ccds[1].Inversion = value.HasFlag(DetectorsSign.Ccd2Inversion);
-                _ccds[2].Spiral = value.HasFlag(DetectorsSign.Ccd3Spiral);
-                _ccds[2].Inversion = value.HasFlag(DetectorsSign.Ccd3Inversion);
+                for (var i = 0; i < _tcds.Length; i++)
+                {
+                    _tcds[i].Spiral = value.HasFlag(TcdSpiralSigns[i]);
+                    _tcds[i].Inversion = value.HasFlag(TcdInversionSigns[i]);
+                }
+
+                for (var i = 0; i < _ccds.Length; i++)
+                {
+                    _ccds[i].Spiral = value.HasFlag(CcdSpiralSigns[i]);
+                    _ccds[i].Inversion = value.HasFlag(CcdInversionSigns[i]);
+                }
+
                 // These two go through their own properties and raise their own notifications. The
                 // struct flags do not, which is why Sign is announced explicitly below.
                 PidLamp = value.HasFlag(DetectorsSign.PidLamp);
@@ -135,20 +158,7 @@
 
             // The first four Adc bytes sit here, between the Ecd currents and the third Tcd. The
             // other eleven come after the last Ccd.
-            for (var i = 0; i < 4; i++)
-            {
-                // A for loop shares one variable across iterations. Without this copy, lambdas run
-                // after the loop advances would all see the final index.
-                var i1 = i;
-                // Polarity goes in the high nibble and Gain in the low nibble: Polarity 1 with
-                // Gain 3 gives 0x13. Decoding 0x13 gives Gain 0x13 & 0x0F = 3 and Polarity 0x13 >>
-                // 4 = 1.
-                wrapper.AsByte(() => ((byte)_adcs[i1].Polarity << 4) | (byte)_adcs[i1].Gain, b =>
-                {
-                    _adcs[i1].Gain = (Gain)(b & 0x0F);
-                    _adcs[i1].Polarity = (Polarity)(b >> 4);
-                });
-            }
+            SerializeAdcs(wrapper, 0, 4);
 
             wrapper.AsByte(() => _tcds[2].GasType, type => _tcds[2].GasType = type);
             wrapper.AsUInt16(() => _tcds[2].Offset, d => _tcds[2].Offset = d);
@@ -165,17 +175,31 @@
 
             // Resumes the Adc array at index 4, so each of the fifteen entries is covered exactly
             // once.
-            for (var i = 4; i < 15; i++)
-            {
+            SerializeAdcs(wrapper, 4, 15);
+
+            if (wrapper is ReaderWrapper) PacketHelper.RaiseUpdated(Updated, this);
+        }
+
+        /// <summary>
+        /// Serializes the Adc entries from index start up to, but not including, index end, one
+        /// byte per entry.
+        /// </summary>
+        private void SerializeAdcs(Wrapper wrapper, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                // A for loop shares one variable across iterations. Without this copy, lambdas run
+                // after the loop advances would all see the final index.
                 var i1 = i;
+                // Polarity goes in the high nibble and Gain in the low nibble: Polarity 1 with
+                // Gain 3 gives 0x13. Decoding 0x13 gives Gain 0x13 & 0x0F = 3 and Polarity 0x13 >>
+                // 4 = 1.
                 wrapper.AsByte(() => ((byte)_adcs[i1].Polarity << 4) | (byte)_adcs[i1].Gain, b =>
                 {
                     _adcs[i1].Gain = (Gain)(b & 0x0F);
                     _adcs[i1].Polarity = (Polarity)(b >> 4);
                 });
             }
-
-            if (wrapper is ReaderWrapper) PacketHelper.RaiseUpdated(Updated, this);
         }
 
         public event EventHandler Updated;
